An order version message carries optional values that depend on each other: a second price beside the first, a tick offset for the second price, and a start and expiration time. Those dependencies exist only in the comments or not at all, so code holding a message cannot ask whether its values agree, and a message with contradictory values looks like any other. We want a message to be able to report every such contradiction, each distinguishable in code. Asking must change nothing in the message, and what is sent, received or accepted today must stay the same.

NewOrderVersionMsg is a plain carrier of tagged fields, and several of those fields only make sense in combination. The comment on DeltaTicks2 says to send it only when price2 is not null. The comment on Price2 describes the Stop Limit pair, where Price is the stop price and Price2 is the limit price. Start and End are both labelled GTD, so together they describe a time window. Nothing in the class turns any of this into something a program can ask.

The consequence is that a contradictory message passes silently. The factory that builds a Version from this message hands Price2, DeltaTicks2, Start and End over one by one as separate optional values, so the relation between them is not looked at there either. The market replay client also constructs these messages itself, so a sender can get a combination wrong just as a remote peer can. Both sides would profit from one shared definition of what fits together, and the message that owns the fields is the natural home for it.

I settle on three rules. DeltaTicks2 without Price2 breaks the rule the comment already states. Price2 without Price leaves a limit price with no stop price to go with it. The existing comment explicitly allows the opposite case, a Stop Limit order with an empty Price2, so that one must stay clean. Finally, a Start later than End describes a window that can never be open.

There is a tempting fourth rule, DeltaTicks without Price, and I leave it out. The comment on DeltaTicks only says "price anchor enforcement" and states no condition on sending it. An order type without a price may well arrive with that field filled in, and reporting it would then flag legitimate traffic. I would rather say in the comment that the field is not examined than invent a restriction. If the protocol turns out to forbid it, a further enum value can be added later.

For the result I choose a flags enum, OrderVersionInconsistencies, over a plain bool or a list of texts. A bool would tell the caller that something is wrong but not what, and a caller may want to treat a reversed time window differently from a stray tick offset. Texts would force callers to compare strings. With the values 1, 2 and 4 several findings fit into one result, and None at 0 gives a simple test for a clean message. System is already imported for DateTime, so the Flags attribute needs no new import.

The check itself is a method, FindInconsistencies, and not a property or another tagged field. A new tag would alter the wire format, which is out of the question here. An untagged property would probably be ignored by the serializer, but a method avoids even having to think about that. I also do not want it to throw, and I do not want it called automatically: whoever receives a message today keeps getting it exactly as it came, and decides whether to ask.

Take a message with Price at 100, an empty Price2 and DeltaTicks2 at 3. Today those three values simply sit in the object, and the only hint that they disagree is the comment above DeltaTicks2. With the new method the call returns DeltaTicks2WithoutPrice2, which is 2. If the same message also has a Start of 10 March and an End of 9 March, the result is DeltaTicks2WithoutPrice2 combined with EndBeforeStart, which is 6. Set Price2 to 101.5 and swap the two dates, and the result is None.

The time comparison needs a little care at its edges. Either side may be empty, and an order with only an End is perfectly ordinary, so the rule applies only when both have values. Equal times are accepted: such a window is odd, but nothing in the comments calls it wrong, and I prefer to report only a clear contradiction. DateTime comparison ignores the Kind of the two values, so a sender mixing local and universal time in one message could get a misleading answer. Both fields are probably decoded the same way, which makes that unlikely for received messages.

Quantity, Type and Flags stay out of the check. A rule tied to Type, such as requiring Price2 for Stop Limit, would contradict the comment that allows that order type with an empty Price2. Keeping to the optional values also means that the answer does not depend on how many order types exist.

The comments on the fields should lead the reader to the check. Price2, Start and End each get a short line stating their condition and naming FindInconsistencies, and DeltaTicks gets one saying that it is not examined. DeltaTicks2 already carries its rule in words, so its comment can stay as it is. No field changes its tag, type or default, so existing construction and reading code continues to compile.

Tests should pin down each rule alone, then a message that breaks all three conditions as far as they can coincide. Price2WithoutPrice and DeltaTicks2WithoutPrice2 exclude each other, because one needs Price2 set and the other needs it empty, so the largest possible result has two flags. The clean cases matter just as much: a fresh message, Price without Price2, only Start, only End, and Start equal to End must all give None. One more test should confirm that DeltaTicks with an empty Price is not reported, so that nobody adds that rule by accident.

@@ -4,6 +4,35 @@
 
 namespace BRIRETO.Api.Msgs.Order.Received.Orders
 {
+
+    /// <summary>
+    /// contradictions between the optional values of a NewOrderVersionMsg
+    /// </summary>
+    [Flags]
+    public enum OrderVersionInconsistencies
+    {
+
+        /// <summary>
+        /// the optional values agree with each other
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Price2 is set while Price is empty
+        /// </summary>
+        Price2WithoutPrice = 1,
+
+        /// <summary>
+        /// DeltaTicks2 is set while Price2 is empty
+        /// </summary>
+        DeltaTicks2WithoutPrice2 = 2,
+
+        /// <summary>
+        /// End is earlier than Start
+        /// </summary>
+        EndBeforeStart = 4
+
+    }
 
     [TopMsgTypeTag(TopMsgType.VersionMessage)]
     public class NewOrderVersionMsg : IOrderResponseMsg
@@ -48,6 +77,7 @@
         /// Price2 - limit price
         /// please note: an order can have Stop Limit instructions with empty Price2
         /// and may switch into current Stop Limit semantic when recived
+        /// Price2 without Price is a contradiction, see FindInconsistencies
         /// </summary>
         [Tag(6)]
         public double? Price2;
@@ -67,12 +97,14 @@
 
         /// <summary>
         /// optional start time (GTD)
+        /// not later than End when both are set, see FindInconsistencies
         /// </summary>
         [Tag(9)]
         public DateTime? Start;
 
         /// <summary>
         /// optional expiration time (GTD)
+        /// not earlier than Start when both are set, see FindInconsistencies
         /// </summary>
         [Tag(10)]
         public DateTime? End;
@@ -85,6 +117,7 @@
 
         /// <summary>
         /// price anchor enforcement
+        /// not examined by FindInconsistencies, it may be set without Price
         /// </summary>
         [Tag(13)]
         public int? DeltaTicks;
@@ -97,5 +130,34 @@
         [Tag(14)]
         public int? DeltaTicks2;
 
+        /// <summary>
+        /// checks the optional values that depend on each other
+        /// only reports, the message is neither changed nor rejected
+        /// </summary>
+        /// <returns>all contradictions found, None when the values agree</returns>
+        public OrderVersionInconsistencies FindInconsistencies()
+        {
+            var found = OrderVersionInconsistencies.None;
+
+            // the opposite case, Price without Price2, is allowed
+            if (Price2.HasValue && !Price.HasValue)
+            {
+                found |= OrderVersionInconsistencies.Price2WithoutPrice;
+            }
+
+            if (DeltaTicks2.HasValue && !Price2.HasValue)
+            {
+                found |= OrderVersionInconsistencies.DeltaTicks2WithoutPrice2;
+            }
+
+            // an empty time leaves that side open, equal times are accepted
+            if (Start.HasValue && End.HasValue && End.Value < Start.Value)
+            {
+                found |= OrderVersionInconsistencies.EndBeforeStart;
+            }
+
+            return found;
+        }
+
     }
 }
